Several offsigner payroll actions end without saying what happened, or give a message that hides the reason. A failed validation call surfaces no explanation, invalid rows with no client or period stop the import silently, removing duplicates when none are recorded does nothing, and a failed payroll excel request can vanish unnoticed. A cancelled import just says "Import failed.", and a payroll rerun quietly skips crew without a contract. Each of these should tell the user what stopped or was left out, and why, so they know whether to retry. A deliberately cancelled validation may stay silent, and successful runs should behave as now.

The actions here share one habit: the happy path speaks and the other paths mostly do not. Import, payroll rerun and the excel send each have at least one exit where the user either sees nothing or reads a sentence that fits several different causes. I want each of those exits to name its reason, while successful runs keep the calls and the success messages they have today.

The worst case is the excel send. SendFileToMaster discards the task returned by GeneratePayrollExcelAndSendToMaster, and the method catches only OperationCanceledException. If the service call throws anything else, the finally block clears the busy state, the exception goes into a task nobody observes, and neither alert runs. The user watches the busy state disappear and has no idea whether the request went out. The same happens if OffsignerCrewList or its selection is null, because the request is built by calling GroupBy on it directly.

Validation has a related gap. ImportAllotmentsAfterValidation catches cancellation and returns, but any other failure leaves the method. One of its callers, RemoveDuplicateAllotmentsAndPaymentCards, is async void, so the exception cannot be handled by whoever invokes the command. The method is where the meaning is known: the file was not validated, and therefore nothing was imported. That is the place to catch the failure and say so.

I do not want to treat every OperationCanceledException in validation as the user's own choice. A request timeout can surface as that same type, and today it would return silently just like a real cancellation. Holding the token in a local and filtering the catch on token.IsCancellationRequested separates the two. A requested cancellation stays quiet, since nothing has been submitted and the person who cancelled needs no explanation. A timeout falls into the general catch and gets the error alert.

Submission is different, and I handle it differently on purpose. When the call to ImportCrewAllotmentDetailsBatch is cancelled or times out, the request may already have reached the service. Today that ends in "Import failed.", which invites the user to import the same file again. A warning that the import was not confirmed, with advice to check whether the allotments were saved, is more honest. The excel request has the same uncertainty, so it gets the same kind of warning instead of its general failure text.

For submission I also have to look after _importAllotmentRequestId. The success alert depends only on that field being non-blank. Suppose an earlier import left "A1" in it and the next call throws a connection error. Under the present lines the exception escapes before the check, so the stale value does no harm there. Once I catch the exception, execution reaches the check, and "A1" would produce a success message for an import that failed. Clearing the field in the new catch, as the cancellation catch already does, closes that trap.

I considered raising the alerts directly inside the catch blocks for submission and for the excel send. That would show them before the finally block calls RemoveIsBusy, whereas today both methods release the busy state first and alert afterwards. Keeping a failure type and a failure text in locals, letting the catch blocks replace them, and alerting at the existing point preserves that order. It also keeps the single decision on whether a request id came back. Validation sets no busy state, so a direct alert in its catch is fine.

The missing client or period case is a plain silent exit. If three entries come back with validation errors and _endDate has no value, the present code builds the list of three, skips the block that prunes and navigates, and returns. The user sees neither the review screen nor an import. With the new branch, the same input gives an error alert saying that 3 payment details have validation errors which cannot be shown because the client or the payroll period is missing, and that nothing was imported. I leave the rows in the file there, because pruning entries the user has never been shown would hide them from the next attempt.

Removing duplicates needs only a small answer. With a loaded file and an empty _duplicateAllotmentDetails, the command currently falls past its condition and ends. I keep that outcome, with no revalidation and no import, but add a warning that says so. Going on to validate and import instead is tempting, but it would turn a command about duplicates into an import the user did not ask for. With no file loaded the command stays quiet as it does now, since a remark about duplicates in a file that does not exist would only confuse.

In ReRunPayroll the filter itself is sensible: crew who are not extra crew and have no ContractId do not enter either list. The trouble is that nobody is told. Take three selected crew where two have contracts and the third has a blank ContractId and is not extra crew. Today the request carries two header ids and the rerun starts without comment. With the change it carries the same two ids, but a warning first says that 1 of the selected crew will be left out. If none of the three qualifies, today's request goes out with two empty lists; afterwards a warning explains why and ProcessPayrollAsync is not called. CanMultipleVesselSelection probably prevents some of these selections, but the filter exists, so its effect should be reported.

Filtering once into a local list also means the count and the two request lists come from the same crew. PayId values remain distinct and PeriodTransactionHeaderId values remain as selected. I leave the iswithoutContract flag computed over the whole selection, because it feeds the processing step and is not part of this problem.

For the excel send, checking the selection before the request is built makes the later emptiness test on TRExcelExportList unnecessary, because grouping a non-empty selection always yields at least one entry. I drop that test and its nesting. I also move the token retrieval inside the try, so the busy state is released whatever goes wrong after it is set. An empty selection now reads as a request to select crew rather than as a failed initialization, which is closer to the truth.

Catching Exception broadly has a cost: an application-wide handler, if there is one, no longer receives these failures. I accept that because a discarded task gives such a handler little to work with anyway, and I include exception.Message in each alert so the cause is not lost. The allotment file import also awaits ImportAllotmentsAfterValidation, and a validation failure now returns to it normally after the alert. Whether that code has a catch of its own that would become idle still has to be checked.

Tests should pin down each exit with a faked service. A validation call that throws must give one error alert and no submission, while one cancelled through its token must give none. A submission that throws after an earlier success must not report success. An excel call that throws must release the busy state and then alert. For the rerun I would cover all crew eligible, some eligible and none eligible, checking both the request lists and whether processing starts. The successful paths deserve a check too, so that their messages stay exactly as they are.

@@ -36,8 +36,13 @@
         /// </summary>
         private async void RemoveDuplicateAllotmentsAndPaymentCards()
         {
-            // Nothing happens here unless duplicates were recorded, not even revalidation, so the
-            // command is inert when `_duplicateAllotmentDetails` is null or empty.
+            // Without recorded duplicates there is nothing to take out of the file. The command
+            // stops before revalidation, and the user is told that nothing was imported.
+            if (_importAllotmentFile != null && (_duplicateAllotmentDetails == null || !_duplicateAllotmentDetails.Any()))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "No duplicate payment details are recorded for the imported file, so nothing was removed or imported.");
+                return;
+            }
             if (_importAllotmentFile != null && _duplicateAllotmentDetails != null && _duplicateAllotmentDetails.Any())
             {
                 if (_importAllotmentFile.CrewAllotmentDetailList != null && _importAllotmentFile.CrewAllotmentDetailList.Any())
@@ -104,13 +109,22 @@
             if (_importAllotmentFile != null)
             {
                 List<AllotmentValidationResponse> allotmentDetails = new List<AllotmentValidationResponse>();
+                // The token is kept so that a requested cancellation can be told apart from a
+                // timeout, which can surface as the same exception type.
+                CancellationToken token = GetCurrentCancellationToken();
                 try
                 {
-                    // A cancelled validation returns here, so nothing is imported unvalidated.
-                    allotmentDetails = await VMService.DataService.GrossPayrollServiceCoreAPI.GetImportAllotmentValidationErrors(_importAllotmentFile, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
+                    // A cancelled or failed validation returns below, so nothing is imported
+                    // unvalidated.
+                    allotmentDetails = await VMService.DataService.GrossPayrollServiceCoreAPI.GetImportAllotmentValidationErrors(_importAllotmentFile, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The allotment file could not be validated, so nothing was imported. {0}", exception.Message));
                     return;
                 }
 
@@ -138,6 +152,11 @@
                         // period and pay id needed to show them.
                         VMService.ModuleNavigationService.GrossPayroll.NavigateImportAllotmentsValidation(NavigationContext, inputParameter);
                     }
+                    else
+                    {
+                        // The invalid rows stay in the file, because the user has not seen them.
+                        VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} payment details have validation errors, but they cannot be shown because the client or the payroll period is missing. Nothing was imported.", invalidAllotmentDetails.Count));
+                    }
                 }
                 else
                 {
@@ -167,6 +186,10 @@
                 }
                 else if ((importFile.CrewAllotmentDetailList != null && importFile.CrewAllotmentDetailList.Any()) || (importFile.CrewAllotmentPaymentCardDetailsList != null && importFile.CrewAllotmentPaymentCardDetailsList.Any()))
                 {
+                    // This text stands when the service replies without a request id. The catch
+                    // blocks replace it with the reason they know.
+                    var failureType = MessageType.Error;
+                    string failureMessage = "Import failed. The service did not confirm that it accepted the allotment file.";
                     // `AddIsBusy` is paired with `RemoveIsBusy` in the finally block, so the busy
                     // state is released on success, cancellation or any other exception.
                     AddIsBusy();
@@ -177,9 +200,17 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // A cancelled submission clears the request id, so it ends in the error
-                        // alert below rather than the success message.
+                        // The file may have reached the service already, so the user is asked to
+                        // check before importing it a second time.
                         _importAllotmentRequestId = null;
+                        failureType = MessageType.Warning;
+                        failureMessage = "The import was cancelled or timed out before it was confirmed. Check whether the allotments were saved before importing the file again.";
+                    }
+                    catch (Exception exception)
+                    {
+                        // The id of an earlier import must not make this one look successful.
+                        _importAllotmentRequestId = null;
+                        failureMessage = string.Format("Import failed while the allotment file was being submitted. {0}", exception.Message);
                     }
                     finally
                     {
@@ -193,7 +224,7 @@
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Import failed.");
+                        VMService.DialogService.AlertOnUI(failureType, failureMessage);
                     }
                 }
                 else
@@ -269,12 +300,23 @@
                 // passed on to `ProcessPayrollAsync`.
                 bool iswithoutContract = OffsignerCrewList.SelectedItems.All(x => x.IsExtraCrew == true);
                 // Selected crew who are neither extra crew nor have a `ContractId` are left out of
-                // both lists. Pay ids are made distinct, but transaction header ids are not.
+                // the request. They are counted so the user learns that the rerun skips them.
+                var processableCrew = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId)).ToList();
+                int leftOutCount = OffsignerCrewList.SelectedItems.Count() - processableCrew.Count;
+                if (!processableCrew.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Payroll was not rerun because none of the selected crew has a contract or is extra crew.");
+                    return;
+                }
+                if (leftOutCount > 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("{0} of the selected crew will be left out of the payroll rerun, as they have no contract and are not extra crew.", leftOutCount));
+                }
+                // Pay ids are made distinct, but transaction header ids are not.
                 _payrollProcessRequest = new PayrollProcessRequest
                 {
-                    PayperiodList = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId)).Select(x => x.PayId).Distinct().ToList(),   
-                    CrewList = OffsignerCrewList.SelectedItems.Where(x => x.IsExtraCrew == true || !string.IsNullOrWhiteSpace(x.ContractId))
-                                                              .Select(x => x.PeriodTransactionHeaderId).ToList(),
+                    PayperiodList = processableCrew.Select(x => x.PayId).Distinct().ToList(),
+                    CrewList = processableCrew.Select(x => x.PeriodTransactionHeaderId).ToList(),
                     IsOffSigners = true
                 };
                 // The task is discarded, so this method returns before processing finishes, and
@@ -285,8 +327,8 @@
 
         private void SendFileToMaster()
         {
-           // Fire-and-forget: the busy state and success or error alerts are handled inside the
-           // awaited method.
+           // Fire-and-forget: nobody observes the discarded task, so the busy state and every
+           // alert, including the one for an unexpected failure, are handled inside the method.
            _ = GeneratePayrollExcelAndSendToMaster();
         }
 
@@ -294,6 +336,11 @@
         private async Task GeneratePayrollExcelAndSendToMaster()
         {
             _exportRequestId = null;
+            if (OffsignerCrewList == null || OffsignerCrewList.SelectedItems == null || !OffsignerCrewList.SelectedItems.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Select at least one crew member before sending the payroll excel.");
+                return;
+            }
             // One export entry is built per pay period. For example, three selected crew with pay
             // ids A, A and B give two entries: A with two header ids and B with one.
             PayrollExcelRequest payrollExcelRequest = new PayrollExcelRequest
@@ -306,21 +353,29 @@
                         }).ToList()
             };
             _exportRequestId = null;
-            // An empty grouping skips the service call, leaves `_exportRequestId` null, and shows
-            // the failure alert.
-            if (payrollExcelRequest.TRExcelExportList != null && payrollExcelRequest.TRExcelExportList.Any())
-            {
-                AddIsBusy();
+            // This text stands when the service replies without a request id. The catch blocks
+            // replace it with the reason they know.
+            var failureType = MessageType.Error;
+            string failureMessage = "Payroll excel sending process request initialization failed. The service did not confirm the request.";
+            AddIsBusy();
+            try
+            {
                 CancellationToken token = GetCurrentCancellationToken();
-                try
-                {
-                    _exportRequestId = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePayrollExcelTemplateBatch(payrollExcelRequest, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                _exportRequestId = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePayrollExcelTemplateBatch(payrollExcelRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request may have reached the service already, so this is not called a failure.
+                failureType = MessageType.Warning;
+                failureMessage = "The payroll excel request was cancelled or timed out before it was confirmed. Check whether the payroll excel was sent before trying again.";
+            }
+            catch (Exception exception)
+            {
+                failureMessage = string.Format("Payroll excel sending process request initialization failed. {0}", exception.Message);
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
 
             // Success is judged only by receiving a non-blank request id. The Excel is produced
@@ -331,7 +386,7 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Payroll excel sending process request initialization failed.");
+                VMService.DialogService.AlertOnUI(failureType, failureMessage);
             }
         }
 
